Batch terminal connection calls these cross routines once per terminal pair, and each call pays more than it needs to. The second and third overloads rebuild the whole document after every single branch or connector duct they create, so one cross costs up to four full regenerations. The third overload also opens and commits a sub-transaction even for pairs whose geometry matches neither case and that get nothing placed. I want the same ducts, fittings and return values for matching pairs, with fewer regenerations. Pairs that fit neither case should return at once without touching the document.

All three overloads share one shape. They read one connector per terminal and build a line from its origin to its offset point. They intersect both lines with the unbound duct axis and then take one of two branches. In the straight branch, both lines meet the axis at one point. In the offset branch, neither line meets it and GetIntersectionPoints supplies a split point and a corner point for each terminal. Batch callers run these methods over many terminal pairs, so whatever each call spends on Revit round trips is multiplied across the batch.

The expensive operation here is document.Regenerate, which brings the whole model up to date. The second overload calls it after every branch duct in the straight case. That is one call after terminal 1's branch is sized and another after terminal 2's, before the split adds a third. The offset case is worse: it regenerates after terminal 1's branch, after terminal 2's branch, and again after the second connector duct. With the regeneration after the split, that makes four. The third overload follows the same habit in both branches, once per branch in the straight case and once per branch plus once more after the connector ducts in the offset case.

None of these intermediate regenerations is needed for correctness. What matters is that a duct is created and sized before ConnectNearConnector runs against it, and that the connector ducts are current before they are wrapped, rotated and given elbows. The second overload already sizes each branch before regenerating, so sizing clearly does not depend on a prior regeneration. Creating terminal 2's branch also does not depend on terminal 1's branch having been regenerated. The two branches are independent elements that only meet later at the cross. So I can create and size everything first, regenerate once, and then connect the straight branches to their terminals.

In the second overload's straight case I create and size both branch ducts, regenerate once, and connect both. The rotation, split and cross that follow stay as they are. In its offset case I create and size both branches and both connector ducts, regenerate once, then connect both branches. That one call also replaces the regeneration that used to follow the second connector duct. For a straight cross this drops the count from three regenerations to two, counting the one after Separate. For an offset cross it drops from four to two.

The third overload has the extra wrinkle of terminalConnType. With 0 it creates a straight duct from the shared or corner point to the terminal and connects it. With any other value it calls CreateFlexDuctConnection and does not connect. In the straight case it currently regenerates between creation and sizing, and sizes before connecting with no regeneration in between. I keep that relative order: create both branches, regenerate once, size both, and connect both only when terminalConnType is 0. In the offset case it currently sizes before regenerating. There I create both branches, size them, create and size both connector ducts, regenerate once, and connect the straight branches. A straight cross in this overload goes from four regenerations to three, since the one after the cross fitting remains. An offset cross goes from four to two. The tee path, taken when a flag changed, goes from three to one.

The second weakness is in the third overload's transaction handling. It starts a SubTransaction right after reading the connectors, before it knows whether either geometric case applies. A pair whose lines cross the axis at two different points, or where only one line meets the axis, falls through both branches. It still commits an empty sub-transaction and returns the empty list. Batch callers expect exactly this empty result for pairs that do not fit. That is the case that occurs most often in a batch, and it is the one that pays for a transaction for nothing.

I move the start of the SubTransaction below the intersection test. I compute the two conditions once into locals, return the still-empty list when neither holds, and only then create and start the transaction. The later check for the offset case keeps its original condition, which is equivalent to the second local, so that branch reads exactly as before. The finally block already guards against a null transaction, so the early return and any exception thrown before the transaction exists both leave through it safely.

I considered going further and computing GetIntersectionPoints before the transaction too, so that an offset pair whose split points disagree would also skip it. That would pull the offset case's locals out of their branch and reshape the method much more. It also rests on GetIntersectionPoints being free of side effects, which is probably so but still has to be checked. That pair still opens and commits an empty sub-transaction, and the comment about committing an empty list stays true for it. I leave that alone.

I also thought about sharing the geometric test across the three overloads through a common helper. That would not make anything faster per call, since the intersection itself is cheap next to a regeneration. It would also touch far more of the file than the problem needs.

Take an example pair under the third overload. The duct axis runs along X at height z. Terminal 1's line runs along Y through (5, 2, z) and meets the axis at (5, 0, z). Terminal 2's line runs along Y through (7, -2, z) and meets it at (7, 0, z). Both intersection points are non-null but not almost equal, so neither case matches. Today the call starts a SubTransaction, commits it, and returns an empty list. With the new lines it returns the same empty list without creating one. Take the same setup with terminal 2 at (5, -2, z) instead, so both lines meet at (5, 0, z), and terminalConnType 0. The result is still two branch ducts, a cross at (5, 0, z), and the caller's duct replaced by the piece PickDuctNearestPoint chooses, but with three regenerations instead of four.

There is one difference a caller could notice. SubTransaction can only start inside an open Transaction. A caller without one used to get null for every pair, because Start threw and the catch returned null. Such a caller now gets an empty list for non-matching pairs and still gets null for matching ones. Callers are expected to hold a transaction, and the batch usage that checks Count == 0 works the same either way, so I accept this. I will say so plainly in the task.

The other edge cases hold. If GetValidConnector returns null, reading Origin throws before any transaction exists, the catch returns null, and the finally block skips the rollback, so the result is the same as before. In the offset case, connecting the branches now happens after the last regeneration rather than before it. The elbows are built from the corner-point connectors, not the terminal ends, and the rotations operate on the wrapped pipings, so connecting earlier or later does not change what those steps see. That is probably also true of Rotate on already connected branches, which the second overload did before as well.

Several comments describe the old per-duct order and have to change: the note on regenerating before ConnectNearConnector in the second overload, the note that terminal 1 is fully connected before its connector duct is made, and the third overload's remark about sizing before Regenerate. The comment above the old SubTransaction start moves down with it and explains the early return. The comments about committing a partly built or empty list remain true.

A test should pin down that a non-matching pair in the third overload still returns an empty list with both null and non-null crossDirection. It should check that matching straight and offset pairs still produce the same number of new ducts and fittings, with both terminals connected when terminalConnType is 0 and left unconnected otherwise. It should also confirm that the second overload still returns false for non-matching pairs and true for a straight cross.

@@ -281,16 +281,16 @@
                 XYZ jiaoPoint2 = IntersectCurves(curve3, curve2);
                 if (jiaoPoint1 != null && jiaoPoint2 != null && jiaoPoint1.IsAlmostEqualTo(jiaoPoint2))
                 {
-                    // Branch duct from the shared point to terminal 1's origin, sized from that
-                    // connector; Regenerate runs before ConnectNearConnector so the connection
-                    // sees the new size and geometry.
+                    // Branch ducts from the shared point to each terminal's origin, sized from
+                    // that terminal's connector. Both are created and sized first so that a
+                    // single Regenerate covers them; ConnectNearConnector still runs only after
+                    // it, so each connection sees the new size and geometry.
                     Duct terminalDuct1 = HYRevitTools.NewDuct(ductP1.Piping, jiaoPoint1, airTerminal1_1.Origin);
                     SetDuctSizeFromConnector(airTerminal1_1, terminalDuct1, false);
-                    document.Regenerate();
-                    ConnectNearConnector(airTerminal1_1, terminalDuct1);
                     Duct terminalDuct2 = HYRevitTools.NewDuct(ductP1.Piping, jiaoPoint1, airTerminal2_2.Origin);
                     SetDuctSizeFromConnector(airTerminal2_2, terminalDuct2, false);
                     document.Regenerate();
+                    ConnectNearConnector(airTerminal1_1, terminalDuct1);
                     ConnectNearConnector(airTerminal2_2, terminalDuct2);
 
                     HYPiping<Duct> terminalDuctP1 = new HYPiping<Duct>(terminalDuct1);
@@ -336,21 +336,20 @@
                     IList<XYZ> verticalPoint2 = GetIntersectionPoints(airterminal2Points[0], airterminal2Points[1], ductP1, ref result2);
                     if (verticalPoint1 != null && verticalPoint1.Count > 1 && verticalPoint2 != null && verticalPoint2.Count > 1 && verticalPoint1[0].IsAlmostEqualTo(verticalPoint2[0]))
                     {
-                        // Terminal 1's branch is created, sized, regenerated and connected before
-                        // its connector duct is made; terminal 2 follows the same order below.
+                        // All four new ducts (a branch and a connector duct per terminal) are
+                        // created and sized first, then one Regenerate makes them current before
+                        // the branches are connected to their terminals.
                         Duct terminalDuct1 = HYRevitTools.NewDuct(ductP1.Piping, verticalPoint1[1], airTerminal1_1.Origin);
                         SetDuctSizeFromConnector(airTerminal1_1, terminalDuct1, false);
-                        document.Regenerate();
-                        ConnectNearConnector(airTerminal1_1, terminalDuct1);
                         Duct ductTemp1 = HYRevitTools.NewDuct(ductP1.Piping, verticalPoint1[0], verticalPoint1[1]);
                         SetDuctSizeFromConnector(airTerminal1_1, ductTemp1, false);
                         Duct terminalDuct2 = HYRevitTools.NewDuct(ductP1.Piping, verticalPoint2[1], airTerminal2_2.Origin);
                         SetDuctSizeFromConnector(airTerminal2_2, terminalDuct2, false);
-                        document.Regenerate();
-                        ConnectNearConnector(airTerminal2_2, terminalDuct2);
                         Duct ductTemp2 = HYRevitTools.NewDuct(ductP1.Piping, verticalPoint2[0], verticalPoint2[1]);
                         SetDuctSizeFromConnector(airTerminal2_2, ductTemp2, false);
                         document.Regenerate();
+                        ConnectNearConnector(airTerminal1_1, terminalDuct1);
+                        ConnectNearConnector(airTerminal2_2, terminalDuct2);
                         HYPiping<Duct> terminalDuctP1 = new HYPiping<Duct>(terminalDuct1);
                         HYPiping<Duct> ductPTemp1 = new HYPiping<Duct>(ductTemp1);
                         HYPiping<Duct> terminalDuctP2 = new HYPiping<Duct>(terminalDuct2);
@@ -437,11 +436,6 @@
                 Document document = duct.Document;
                 Connector airTerminal1_1 = GetValidConnector(airTerminal);
                 Connector airTerminal2_2 = GetValidConnector(airTerminal2);
-                // The SubTransaction groups every change made here; the finally block rolls it
-                // back unless it was committed, so an exception undoes all ducts and fittings this
-                // call created.
-                tran = new SubTransaction(document);
-                tran.Start();
                 IList<XYZ> airterminal1Points = new List<XYZ>();
                 IList<XYZ> airterminal2Points = new List<XYZ>();
                 airterminal1Points.Add(airTerminal1_1.Origin);
@@ -457,38 +451,43 @@
                 curve3.MakeUnbound();
                 XYZ jiaoPoint1 = IntersectCurves(curve1, curve2);
                 XYZ jiaoPoint2 = IntersectCurves(curve3, curve2);
-                if (jiaoPoint1 != null && jiaoPoint2 != null && jiaoPoint1.IsAlmostEqualTo(jiaoPoint2))
+                // Pairs that fit neither geometric case below return the empty list at once,
+                // without opening a SubTransaction. Otherwise the SubTransaction groups every
+                // change made here; the finally block rolls it back unless it was committed, so
+                // an exception undoes all ducts and fittings this call created.
+                bool crossOnAxis = jiaoPoint1 != null && jiaoPoint2 != null && jiaoPoint1.IsAlmostEqualTo(jiaoPoint2);
+                bool bothOffAxis = jiaoPoint1 == null && jiaoPoint2 == null;
+                if (!crossOnAxis && !bothOffAxis)
+                {
+                    return terminalDucts;
+                }
+                tran = new SubTransaction(document);
+                tran.Start();
+                if (crossOnAxis)
                 {
                     // terminalConnType 0 makes a straight duct from the shared point to the
                     // terminal and connects it; any other value uses CreateFlexDuctConnection from
-                    // the same point.
+                    // the same point. Both branches are created before one Regenerate, then sized,
+                    // and straight branches are connected after sizing.
                     Duct terminalDuct1 = null;
-                    if (terminalConnType == 0)
-                    {
-                        terminalDuct1 = HYRevitTools.NewDuct(ductP1.Piping, jiaoPoint1, airTerminal1_1.Origin);
-                        document.Regenerate();
-                        SetDuctSizeFromConnector(airTerminal1_1, terminalDuct1, false);
-                        ConnectNearConnector(airTerminal1_1, terminalDuct1);
-                    }
-                    else
-                    {
-                        terminalDuct1 = CreateFlexDuctConnection(document, jiaoPoint1, airTerminal1_1, ductP1);
-                        document.Regenerate();
-                        SetDuctSizeFromConnector(airTerminal1_1, terminalDuct1, false);
-                    }
                     Duct terminalDuct2 = null;
                     if (terminalConnType == 0)
                     {
+                        terminalDuct1 = HYRevitTools.NewDuct(ductP1.Piping, jiaoPoint1, airTerminal1_1.Origin);
                         terminalDuct2 = HYRevitTools.NewDuct(ductP1.Piping, jiaoPoint1, airTerminal2_2.Origin);
-                        document.Regenerate();
-                        SetDuctSizeFromConnector(airTerminal2_2, terminalDuct2, false);
+                    }
+                    else
+                    {
+                        terminalDuct1 = CreateFlexDuctConnection(document, jiaoPoint1, airTerminal1_1, ductP1);
+                        terminalDuct2 = CreateFlexDuctConnection(document, jiaoPoint1, airTerminal2_2, ductP1);
+                    }
+                    document.Regenerate();
+                    SetDuctSizeFromConnector(airTerminal1_1, terminalDuct1, false);
+                    SetDuctSizeFromConnector(airTerminal2_2, terminalDuct2, false);
+                    if (terminalConnType == 0)
+                    {
+                        ConnectNearConnector(airTerminal1_1, terminalDuct1);
                         ConnectNearConnector(airTerminal2_2, terminalDuct2);
-                    }
-                    else
-                    {
-                        terminalDuct2 = CreateFlexDuctConnection(document, jiaoPoint1, airTerminal2_2, ductP1);
-                        document.Regenerate();
-                        SetDuctSizeFromConnector(airTerminal2_2, terminalDuct2, false);
                     }
                     HYPiping<Duct> terminalDuctP1 = new HYPiping<Duct>(terminalDuct1);
                     HYPiping<Duct> terminalDuctP2 = new HYPiping<Duct>(terminalDuct2);
@@ -537,43 +536,35 @@
                     IList<XYZ> verticalPoint2 = GetIntersectionPoints(airterminal2Points[0], airterminal2Points[1], ductP1, ref result2);
                     if (verticalPoint1 != null && verticalPoint1.Count > 1 && verticalPoint2 != null && verticalPoint2.Count > 1 && verticalPoint1[0].IsAlmostEqualTo(verticalPoint2[0]))
                     {
-                        // Branch creation follows terminalConnType as in the straight case, with
-                        // sizing done before Regenerate here.
+                        // Branch creation follows terminalConnType as in the straight case. Both
+                        // branches and both connector ducts (split point to corner point, sized
+                        // from their terminal's connector) are created and sized first, so one
+                        // Regenerate makes all four current before straight branches are
+                        // connected to their terminals.
                         Duct terminalDuct1 = null;
+                        Duct terminalDuct2 = null;
                         if (terminalConnType == 0)
                         {
                             terminalDuct1 = HYRevitTools.NewDuct(ductP1.Piping, verticalPoint1[1], airTerminal1_1.Origin);
-                            SetDuctSizeFromConnector(airTerminal1_1, terminalDuct1, false);
-                            document.Regenerate();
-                            ConnectNearConnector(airTerminal1_1, terminalDuct1);
+                            terminalDuct2 = HYRevitTools.NewDuct(ductP1.Piping, verticalPoint2[1], airTerminal2_2.Origin);
                         }
                         else
                         {
                             terminalDuct1 = CreateFlexDuctConnection(document, verticalPoint1[1], airTerminal1_1, ductP1);
-                            SetDuctSizeFromConnector(airTerminal1_1, terminalDuct1, false);
-                            document.Regenerate();
-                        }
-                        // Connector duct from the split point to the corner point, sized from
-                        // terminal 1's connector.
+                            terminalDuct2 = CreateFlexDuctConnection(document, verticalPoint2[1], airTerminal2_2, ductP1);
+                        }
+                        SetDuctSizeFromConnector(airTerminal1_1, terminalDuct1, false);
+                        SetDuctSizeFromConnector(airTerminal2_2, terminalDuct2, false);
                         Duct ductTemp1 = HYRevitTools.NewDuct(ductP1.Piping, verticalPoint1[0], verticalPoint1[1]);
                         SetDuctSizeFromConnector(airTerminal1_1, ductTemp1, false);
-                        Duct terminalDuct2 = null;
-                        if (terminalConnType == 0)
-                        {
-                            terminalDuct2 = HYRevitTools.NewDuct(ductP1.Piping, verticalPoint2[1], airTerminal2_2.Origin);
-                            SetDuctSizeFromConnector(airTerminal2_2, terminalDuct2, false);
-                            document.Regenerate();
-                            ConnectNearConnector(airTerminal2_2, terminalDuct2);
-                        }
-                        else
-                        {
-                            terminalDuct2 = CreateFlexDuctConnection(document, verticalPoint2[1], airTerminal2_2, ductP1);
-                            SetDuctSizeFromConnector(airTerminal2_2, terminalDuct2, false);
-                            document.Regenerate();
-                        }
                         Duct ductTemp2 = HYRevitTools.NewDuct(ductP1.Piping, verticalPoint2[0], verticalPoint2[1]);
                         SetDuctSizeFromConnector(airTerminal2_2, ductTemp2, false);
                         document.Regenerate();
+                        if (terminalConnType == 0)
+                        {
+                            ConnectNearConnector(airTerminal1_1, terminalDuct1);
+                            ConnectNearConnector(airTerminal2_2, terminalDuct2);
+                        }
                         HYPiping<Duct> terminalDuctP1 = new HYPiping<Duct>(terminalDuct1);
                         HYPiping<Duct> ductPTemp1 = new HYPiping<Duct>(ductTemp1);
                         HYPiping<Duct> terminalDuctP2 = new HYPiping<Duct>(terminalDuct2);
